Each source rule in these tests is checked at one example point only. The amplitude clip is tested with a single offset. The frequency clip is tested at one denominator and one offset, and only on values that get clipped. The frequency formula is tested with one numerator and no denominator. Deletion is tested at one position only. Nothing shows that values inside the limits, or exactly on them, are accepted without the clip message. Each rule should be exercised at several points, on both sides of its limit, so that a wrong bound or a wrong direction fails a test.

Most tests here run one scenario with one set of numbers. AmplitudeAboveTheSourceMaximumIsClippedWithTheClipMessage uses an offset of 5 and an amplitude of 20. It checks that the amplitude comes back as 15 and that the source start sits at 10. That one point cannot tell a source maximum of 10 from an amplitude cap of 15. Both readings give the same numbers at offset 5. Running the same request with offsets 0 and -5, where I expect 10 and 5 back and a source start of 10 each time, separates them. So I turn that test into a Theory over the offset and the expected amplitude.

The rest of that test stays valid for every row. The source start is always 10 after the clip. A power range of -100 then comes back as -90, with a stop of -80, as the existing comment says. Only one line is printed in each row before the power range is set, because up to that point the amplitude set is the only one that clips. I rewrite the comment above the amplitude set so it states the general rule: the source tops out at 10, and the amplitude reads back as the source level plus the offset. I keep the offset-5 example in it.

Nothing in the file tests the accepting side of these rules. I add a test that sets offset 5 and amplitude 3. That puts the source at -2, well above the -80 stop the range test already reaches, so 3 must stand and the start must read -2. It then sets amplitude 15, which lands the source exactly on 10. The boundary must be taken, since the clip itself produces 10. The test ends by asserting that the clip flag is false and that nothing was printed. The constructor prints nothing, which the "only one line" assertion in the clip test already relies on, so an empty output is the right expectation.

SettingsTheSourceCannotTakeAreReverted shows that the power sweep is refused with amplitude 8 and range 5. I add the mirror case. With offset set explicitly to 0, amplitude 2 and range 5, the sweep ends at 7, inside the maximum. Switching the sweep on should then succeed, the alias should read Ramp, the range should stay 5, the stop should read 7, and no clip line should appear. I set the offset to 0 myself so the test does not depend on its default.

For frequency, the existing test sets up an analyzer from 105 MHz to 305 MHz and shows a denominator of 20 coming back as 10. I add a Theory with the same setup over requested denominators 5, 10, 11, 20 and 100. The expected values are 5, 10, 10, 10 and 10, with 0, 0, 1, 1 and 1 clip lines. The row for 11 is the sharp one: 105 / 11 is about 9.55 MHz, just under 10 MHz, so it must clip. A bound off by one would pass the rows at 20 and 100 and fail this row. Each row also checks the source start as 105 MHz divided by the expected denominator: 21 MHz for 5 and 10.5 MHz for 10.

The offset gets the same treatment. With the denominator at 10 the start is 10.5 MHz, which leaves 0.5 MHz of room. A Theory over -2 MHz, -0.5 MHz and +3 MHz expects -0.5 MHz, -0.5 MHz and +3 MHz, with one clip line only for the first row. Each row also checks that setting the offset turns the offset state on, as the existing comment describes, and that the start equals 10.5 MHz plus the expected offset. The -0.5 MHz row pins the lower limit as inclusive. I compare these frequency offsets with the same three-decimal precision the existing offset assertions use.

I enable tracking before setting the denominator or offset in both new frequency theories, as FrequencySettingsOutsideTheSourceRangeAreClipped does. That way the clipping is in force when the value is set. The other offset test deliberately stores a value while the offset is off, so its order means something different. I leave that test as it is.

SourceFrequenciesFollowTheAnalyzerCenterAndSpan checks the formula with numerator 2 and offset 1 MHz only, and never touches the denominator. I turn it into a Theory over numerator, denominator, offset, center and span. The first row reproduces the current values, 1.801 GHz and 2.201 GHz. A second row is the identity, with numerator 1 and denominator 1, giving 0.9 and 1.1 GHz. A third row halves with denominator 2, giving 0.45 and 0.55 GHz. A fourth uses numerator 3, an offset of -1 MHz, center 500 MHz and span 100 MHz: 450 MHz × 3 − 1 MHz = 1.349 GHz and 550 MHz × 3 − 1 MHz = 1.649 GHz. All of these results are whole numbers of hertz, so I keep the exact equality the test uses today rather than loosening it to a precision.

The reverse check at the end of that test compares the start against the literal 2.201e9. It now has to compare against each row's expected stop, because the rule is that the start takes the stop frequency. I also move the formula comment so it describes the general relation and then works through the first row.

AmplitudeStepFollowsTheScaleWhileAuto becomes a Theory over the first scale, the manual step and the second scale. The existing row is 5, 2 and 1. I add 10, 0.5 and 2. That shows the auto step really copies the scale value rather than happening to equal 5, and that a manual step is held whatever its size.

The deletion test deletes entry 3 with entry 5 selected. That exercises only the case where the deleted slot lies before the selection. I make it a Theory over the deleted slot and the slot where the selection is expected afterwards. The rows are 3 and 4, 2 and 4, 6 and 5, and 7 and 5. Deleting 6 or 7 must leave the selection on slot 5, because nothing before it moved. Deleting 7 also checks the last-slot case, where nothing shifts and the final entry is simply emptied.

I leave out deleting the selected entry itself. Nothing in the current comments says what happens to the selection then, and guessing would put an invented rule into a test.

The expected address list for a deletion is now built instead of written out. It is an empty slot 0, then Address(1) to Address(7) without the deleted one, then an empty last slot: eight entries, as today. For deleted = 3 it equals the present literal exactly.

The order is expected at deleted − 1, matching the comment that it moves to the slot before the deleted one. I add an explicit assertion on SourceOrderSelected, alongside the existing check that the selected slot holds Address(5). That way a selection that lands on the wrong slot holding the right address cannot slip through. The comments around DeleteSource and the order assertion now speak of the deleted slot in general. Every check the current tests make is kept, either unchanged or for each row of its theory.

@@ -61,16 +61,19 @@
             return "TCPIP0::192.0.2." + i + "::INSTR";
         }
 
-        [Fact]
-        public void AmplitudeAboveTheSourceMaximumIsClippedWithTheClipMessage()
-        {
-            Set("SourceTrackingEnabled", true);
-            Set("SourceAmplitudeOffset", 5.0);
-            // With an offset of 5, an amplitude of 20 comes back as 15, and the source itself sits
-            // at 10, which is 5 lower.
+        [Theory]
+        [InlineData(5.0, 15.0)]
+        [InlineData(0.0, 10.0)]
+        [InlineData(-5.0, 5.0)]
+        public void AmplitudeAboveTheSourceMaximumIsClippedWithTheClipMessage(double offset, double expectedAmplitude)
+        {
+            Set("SourceTrackingEnabled", true);
+            Set("SourceAmplitudeOffset", offset);
+            // The source itself tops out at 10, and the amplitude reads back as the source level
+            // plus the offset: with an offset of 5, an amplitude of 20 comes back as 15.
             Set("SourceAmplitude", 20.0);
 
-            Assert.Equal(15.0, this["SourceAmplitude"].Value);
+            Assert.Equal(expectedAmplitude, this["SourceAmplitude"].Value);
             // Only one line has been printed so far, and the clip flag is false again after it.
             Assert.Equal(Clipped, _output.ToString().Trim());
             Assert.Equal(false, this["SourceClipMessage"].Value);
@@ -86,6 +89,43 @@
         }
 
         [Fact]
+        public void AmplitudeWithinTheSourceRangeIsTakenWithoutTheClipMessage()
+        {
+            Set("SourceTrackingEnabled", true);
+            Set("SourceAmplitudeOffset", 5.0);
+            // 3 puts the source at -2, well inside its range, so the value stands as set.
+            Set("SourceAmplitude", 3.0);
+            Assert.Equal(3.0, this["SourceAmplitude"].Value);
+            Assert.Equal(-2.0, this["SourceStartAmplitude"].Value);
+
+            // 15 puts the source exactly on its maximum of 10, which is still taken.
+            Set("SourceAmplitude", 15.0);
+            Assert.Equal(15.0, this["SourceAmplitude"].Value);
+            Assert.Equal(10.0, this["SourceStartAmplitude"].Value);
+            Assert.Equal(false, this["SourceClipMessage"].Value);
+            Assert.Equal("", _output.ToString().Trim());
+        }
+
+        [Fact]
+        public void APowerSweepThatStaysBelowTheSourceMaximumIsTaken()
+        {
+            Set("SourceTrackingEnabled", true);
+            Set("SourceAmplitudeOffset", 0.0);
+            Set("SourcePowerRange", 5.0);
+            Set("SourcePowerSweepState", false);
+            // With an amplitude of 2 and a range of 5 the sweep ends at 7, below the maximum of
+            // 10, so unlike the amplitude of 8 in SettingsTheSourceCannotTakeAreReverted the
+            // sweep is accepted.
+            Set("SourceAmplitude", 2.0);
+            Set("SourcePowerSweepState", true);
+            Assert.Equal(true, this["SourcePowerSweepState"].Value);
+            Assert.Equal(ExternalSourceSweepMode.Ramp, this["SourcePowerSweepStateAlias"].Value);
+            Assert.Equal(5.0, this["SourcePowerRange"].Value);
+            Assert.Equal(7.0, this["SourceStopAmplitude"].Value);
+            Assert.Equal(0, Errors().Count(e => e == Clipped));
+        }
+
+        [Fact]
         public void FrequencySettingsOutsideTheSourceRangeAreClipped()
         {
             // The analyzer runs from 105 MHz to 305 MHz. Source frequency = analyzer frequency ×
@@ -111,6 +151,47 @@
             Set("SourceFreqMultiNumerator", 1000);
             Assert.Equal(196, this["SourceFreqMultiNumerator"].Value);
             Assert.Equal(3, Errors().Count(e => e == Clipped));
+        }
+
+        [Theory]
+        [InlineData(5, 5, 0)]
+        [InlineData(10, 10, 0)]
+        [InlineData(11, 10, 1)]
+        [InlineData(20, 10, 1)]
+        [InlineData(100, 10, 1)]
+        public void ADenominatorThatPutsTheSourceStartBelowTheMinimumIsClipped(int requested, int expected, int clips)
+        {
+            // The analyzer starts at 105 MHz, so any denominator above 10.5 would start the source
+            // below 10 MHz and comes back as 10. Smaller denominators stand as set.
+            Set("Center Frequency", 205e6);
+            Set("Span", 200e6);
+            _instrument.Execute(":INIT");
+            Set("SourceTrackingEnabled", true);
+
+            Set("SourceFreqMultiDenominator", requested);
+            Assert.Equal(expected, this["SourceFreqMultiDenominator"].Value);
+            Assert.Equal(105e6 / expected, (double)this["SourceStartFrequency"].Value, 3);
+            Assert.Equal(clips, Errors().Count(e => e == Clipped));
+        }
+
+        [Theory]
+        [InlineData(-2e6, -0.5e6, 1)]
+        [InlineData(-0.5e6, -0.5e6, 0)]
+        [InlineData(3e6, 3e6, 0)]
+        public void AnOffsetIsClippedOnlyWhereItTakesTheSourceStartBelowTheMinimum(double requested, double expected, int clips)
+        {
+            Set("Center Frequency", 205e6);
+            Set("Span", 200e6);
+            _instrument.Execute(":INIT");
+            Set("SourceTrackingEnabled", true);
+            // 105 MHz / 10 = 10.5 MHz, which leaves 0.5 MHz of room for a negative offset.
+            Set("SourceFreqMultiDenominator", 10);
+
+            Set("SourceFreqOffset", requested);
+            Assert.Equal(true, this["SourceFreqOffsetState"].Value);
+            Assert.Equal(expected, (double)this["SourceFreqOffset"].Value, 3);
+            Assert.Equal(10.5e6 + expected, (double)this["SourceStartFrequency"].Value, 3);
+            Assert.Equal(clips, Errors().Count(e => e == Clipped));
         }
 
         [Fact]
@@ -162,40 +243,48 @@
             Assert.Equal(3, Errors().Count(e => e == Clipped));
         }
 
-        [Fact]
-        public void AmplitudeStepFollowsTheScaleWhileAuto()
-        {
-            Set("YScalePerDiv", 5.0);
-            Assert.Equal(5.0, this["SourceAmplitudeStep"].Value);
+        [Theory]
+        [InlineData(5.0, 2.0, 1.0)]
+        [InlineData(10.0, 0.5, 2.0)]
+        public void AmplitudeStepFollowsTheScaleWhileAuto(double firstScale, double manualStep, double secondScale)
+        {
+            Set("YScalePerDiv", firstScale);
+            Assert.Equal(firstScale, this["SourceAmplitudeStep"].Value);
 
             // A manual step turns auto off and then ignores scale changes. Turning auto back on
             // picks up the scale of the moment.
-            Set("SourceAmplitudeStep", 2.0);
+            Set("SourceAmplitudeStep", manualStep);
             Assert.Equal(false, this["SourceAmplitudeStepAuto"].Value);
-            Set("YScalePerDiv", 1.0);
-            Assert.Equal(2.0, this["SourceAmplitudeStep"].Value);
+            Set("YScalePerDiv", secondScale);
+            Assert.Equal(manualStep, this["SourceAmplitudeStep"].Value);
 
             Set("SourceAmplitudeStepAuto", true);
-            Assert.Equal(1.0, this["SourceAmplitudeStep"].Value);
-        }
-
-        [Fact]
-        public void SourceFrequenciesFollowTheAnalyzerCenterAndSpan()
-        {
-            Set("SourceFreqMultiNumerator", 2);
-            Set("SourceFreqOffset", 1e6);
-            Set("Center Frequency", 1e9);
-            Set("Span", 200e6);
-
-            // 0.9 GHz × 2 + 1 MHz = 1.801 GHz; 1.1 GHz × 2 + 1 MHz = 2.201 GHz.
-            Assert.Equal(1.801e9, this["SourceStartFrequency"].Value);
-            Assert.Equal(2.201e9, this["SourceStopFrequency"].Value);
+            Assert.Equal(secondScale, this["SourceAmplitudeStep"].Value);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1e6, 1e9, 200e6, 1.801e9, 2.201e9)]
+        [InlineData(1, 1, 0.0, 1e9, 200e6, 0.9e9, 1.1e9)]
+        [InlineData(1, 2, 0.0, 1e9, 200e6, 0.45e9, 0.55e9)]
+        [InlineData(3, 1, -1e6, 500e6, 100e6, 1.349e9, 1.649e9)]
+        public void SourceFrequenciesFollowTheAnalyzerCenterAndSpan(int numerator, int denominator, double offset, double center, double span, double expectedStart, double expectedStop)
+        {
+            Set("SourceFreqMultiNumerator", numerator);
+            Set("SourceFreqMultiDenominator", denominator);
+            Set("SourceFreqOffset", offset);
+            Set("Center Frequency", center);
+            Set("Span", span);
+
+            // Source frequency = analyzer frequency × numerator / denominator + offset. For the
+            // first row, 0.9 GHz × 2 + 1 MHz = 1.801 GHz and 1.1 GHz × 2 + 1 MHz = 2.201 GHz.
+            Assert.Equal(expectedStart, this["SourceStartFrequency"].Value);
+            Assert.Equal(expectedStop, this["SourceStopFrequency"].Value);
 
             Set("SourceReverseSweepCapable", true);
             // Reversing needs the capability flag set first. After that, the start takes the stop
             // frequency.
             Set("SourceSweepReverseState", true);
-            Assert.Equal(2.201e9, this["SourceStartFrequency"].Value);
+            Assert.Equal(expectedStop, this["SourceStartFrequency"].Value);
         }
 
         [Fact]
@@ -280,8 +369,12 @@
             Assert.Equal("0.0.0.0", this["SourceLanAddressSCPI"].Value);
         }
 
-        [Fact]
-        public void DeletingFromAFullListShiftsTheRestAndKeepsTheSelection()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(2, 4)]
+        [InlineData(6, 5)]
+        [InlineData(7, 5)]
+        public void DeletingFromAFullListShiftsTheRestAndKeepsTheSelection(int deleted, int selectedAfter)
         {
             ConnectSources(7);
             for (int i = 1; i <= 7; i++)
@@ -289,19 +382,21 @@
                 Set("SourceAddressSCPI", Address(i));
             }
             Set("SourceOrderSelected", 5);
-            Set("SourceOrder", 3);
-
-            // DeleteSource removes the entry at SourceOrder (3), not the selected one. Later
+            Set("SourceOrder", deleted);
+
+            // DeleteSource removes the entry at SourceOrder, not the selected one (5). Later
             // entries move down one slot and the last slot is emptied.
             EscUtils.DeleteSource();
 
-            Assert.Equal(new[] { "", Address(1), Address(2), Address(4), Address(5), Address(6), Address(7), "" },
+            Assert.Equal(new[] { "" }.Concat(Enumerable.Range(1, 7).Where(i => i != deleted).Select(Address)).Concat(new[] { "" }),
                 Enumerable.Range(0, 8).Select(i => ListEntry("SourceListAddress", i)));
             Assert.Equal("", ListEntry("SourceListModel", 7));
             Assert.Equal(6, this["SourceCount"].Value);
-            // The order moves to the slot before the deleted one, and the selection follows
-            // Address(5) from slot 5 to slot 4.
-            Assert.Equal(2, this["SourceOrder"].Value);
+            // The order moves to the slot before the deleted one. The selection follows
+            // Address(5): it moves down one slot when the deleted entry came before it and stays
+            // on slot 5 otherwise.
+            Assert.Equal(deleted - 1, this["SourceOrder"].Value);
+            Assert.Equal(selectedAfter, this["SourceOrderSelected"].Value);
             Assert.Equal(Address(5), ListEntry("SourceListAddress", (int)this["SourceOrderSelected"].Value));
             Assert.Equal(Address(5), this["SourceAddress"].Value);
         }
